When upgrading the local database fails at start-up, the program exits with code 2 but leaves the half-migrated file where it is, so the user's data is stranded. Please make a failed upgrade leave the database as it was before, including one the user picked in the login window. A database first created during that start should be gone again afterwards. Keep the last three pre-upgrade copies in their own folder below the backup directory. If no copy can be made, don't touch the database and exit with code 2. A database already at the current version needs no copy.

MigrateDatabase notes whether the default database file exists, builds a Migrator for the local database and calls Perform. If that throws, the catch asks for a shutdown with code 2 and rethrows. The comment there speaks of a half-migrated schema, so the code already expects a failure to leave the file somewhere between two versions. Avoiding opening that file in this session is all it does about it. Nothing puts the file back, and the next start meets whatever the failed run left behind.

For a program that keeps its users' records in one SQLite file, that is the worst moment to have no way back. The cause is simply that no copy exists from before the migrator's first write. Once Perform has thrown, the earlier content can't be recovered from anything this method holds, so the remedy has to begin before the migrator is constructed.

One alternative is to rely on a transaction around the whole migration. That would belong in the migrator, and I would have to check whether every step it runs can be rolled back. A copy of the file works whatever the steps do, and the start-up code is the right place for it, because no window is working with the database yet. So I copy first, migrate second, and copy back on failure.

The copy has to be of the right file. MigrateDatabase only looks at Paths.DatabasePath, but the login window can point the connection at another location, and I can't assume that Paths follows along. Start-up therefore remembers the path each time it configures the connection, once for the default and once for the location picked in the login window. ActiveDatabasePath holds the latest of these. I leave isNewDatabase on Paths.DatabasePath, because it drives the first-run prompt and that decision isn't part of this work.

Copying on every start would be wasteful with a large file, so IsDatabaseOutdated compares the stored version with the version in the settings. The migrator shouldn't take a database beyond the build's version, since a newer one is probably turned away by the version check on the following start. Any pending step therefore means that the stored version is lower. If the connection test fails at this point, the method answers true, because an unnecessary copy costs far less than a missing one.

Take a build at version 4 and a file school.db at version 3 whose migration throws halfway. Under the present lines the process ends with code 2 and school.db stays half changed. Under the new lines a copy such as school_before-migration_20240305-081500.db is written first. After the exception it is copied back over school.db, and the process still ends with code 2. The next start finds version 3 again.

With the same build and a file already at version 4, IsDatabaseOutdated gives false, no copy is made, and Perform runs as it does today. If Perform throws even so, there is nothing to copy back, and a warning in the log says that the file is left as it is. That matches the present outcome for this case, apart from the extra log line.

A database that didn't exist before the migration is different again. If its creation fails, the remains hold no user data, but they make the following start see an existing file and treat it as an old installation. Deleting them gives the next attempt a real first start, with isNewDatabase true again. I decide this from whether the active file existed before the migrator ran, not from the missing copy, so an existing file is never deleted merely because no copy was made.

SQLite's companion files need care. A migration that breaks off can leave a rollback journal or a write-ahead log beside the database. If the old content were copied back and such a file stayed, SQLite could apply it to the restored database on the next open and damage it. The undo step therefore clears the connection pools, deletes the files with the suffixes -journal, -wal and -shm, and only then copies. The pools are also cleared before the first copy, because the version query may leave a pooled connection open on the file.

The using block now sits inside the try, where before the try sat inside the using. The migrator is thus disposed before the catch body runs, and any connection it owns should be closed by the time the file is overwritten. A side effect is that an exception from the Migrator constructor or from its disposal also leads to shutdown with code 2, where at present it skips that catch. I want that: a start that can't migrate should end in one way only.

If the copy itself fails, for instance on a full disk, I let the exception reach the same catch. No copy path has been set and the file existed, so the undo step leaves the database alone and the process ends with code 2. Carrying on without a copy would keep more starts alive, but it would bring back exactly the risk this work is meant to remove. A failure inside the undo step is logged and not thrown, so the migration error stays the one that is rethrown, and the log names the copy that remains.

After a successful restore the copy is deleted, since it equals the database again; otherwise repeated failing starts would pile up identical files. After a successful migration the copy stays, as a safeguard against trouble that shows up later. Pruning runs once LoadSettings has returned, which is the first sign that the migrated schema can be read, and it keeps the three newest copies per database name. The time stamp is UTC in a fixed, culture-independent format, so sorting by name is sorting by age. If pruning fails, that is only logged.

The copies go into a Migration folder below the backup directory and not directly into it. Other code probably lists or cleans the ordinary backups, and files with a foreign name pattern among them could confuse it. What this doesn't cover is a process killed during the migration, because then no catch runs. The copy is still in the folder, though, and can be put back by hand.

A test should pin down the file's content after a Perform that throws: byte for byte the same as before for an outdated file, and absent for a file that was new. It should put a stale -journal file next to the database and expect it to be gone after the restore. It should also make the backup folder unwritable and expect the database to be untouched, pick a second database through the login window and expect that one to be copied, and run four successful upgrades and expect three copies to remain.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and runs its start-up sequence. It sets up networking and the theme,
  * prepares the user directories and a Unity container, and warns about a wrong system time. It
- * then opens the local SQLite database, checks its version, migrates it, loads settings, and
+ * then opens the local SQLite database and checks its version. An outdated database is copied
+ * aside before it is migrated, and a failed migration is undone. Start-up then loads settings, and
  * offers test data when the database is new. After a splash screen and the licence setup, it
  * builds the main window and its view model and shows the window modally. When that window closes,
  * the workspace view state and the user settings are saved. The shutdown mode stays explicit until
@@ -24,6 +25,7 @@
 using CyvaTec;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,6 +65,30 @@
         /// Fixed value mixed into the hash that GetAppFolderName builds.
         /// </summary>
         private static readonly Guid AppGuid = new Guid("30ee7942-11e8-80bb-49b2-349511124307");
+
+        /// <summary>
+        /// Stands between the database name and the time stamp in the name of a pre-migration copy.
+        /// </summary>
+        private const string MigrationBackupMarker = "_before-migration_";
+        /// <summary>
+        /// Number of pre-migration copies that PruneMigrationBackups keeps for each database name.
+        /// </summary>
+        private const int MigrationBackupsToKeep = 3;
+        /// <summary>
+        /// Endings of the files SQLite may leave next to a database when a write breaks off.
+        /// </summary>
+        private static readonly string[] DatabaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// The database file the connection is configured for: the default one, or the one the user
+        /// picked in the login window.
+        /// </summary>
+        private string ActiveDatabasePath;
+
+        /// <summary>
+        /// A folder of its own keeps the pre-migration copies apart from the ordinary backups.
+        /// </summary>
+        private static string MigrationBackupDirectory => Path.Combine(Paths.BackupDirectory, "Migration");
 
         internal static bool IsTerminalServer { get; set; }
         /// <summary>
@@ -189,6 +215,19 @@
             return isStable;
         }
 
+        /// <summary>
+        /// Tells whether the database is older than this build, so that migrating will change it.
+        /// With an application version of 4, a database of version 3 gives true and version 4 gives
+        /// false. A failed connection test gives true, as a needless copy does no harm.
+        /// </summary>
+        private static bool IsDatabaseOutdated()
+        {
+            using (var uow = UowFactory.CreateNoValidation())
+            {
+                return !uow.TestLocalConnection() || uow.GetDatabaseVersion() < Zenmezo.Properties.Settings.Default.Version;
+            }
+        }
+
         private bool CheckDatabaseFile()
         {
             // Pooled SQLite connections are dropped before the check and again on each successful
@@ -213,6 +252,7 @@
                         // The chosen location and password are configured so that the next
                         // CheckVersion opens the database at that location.
                         UnitOfWork.ConfigureDatabaseConnection(logInWindow.DataBaseLocation, logInWindow.Password);
+                        ActiveDatabasePath = logInWindow.DataBaseLocation;
                         if (!CheckVersion())
                         {
                             // After this message the whole check starts again from the top, so the
@@ -278,6 +318,7 @@
 
             // The database at its default location is opened unless the login window picks another.
             UnitOfWork.ConfigureDatabaseConnection(Paths.DatabasePath, null);
+            ActiveDatabasePath = Paths.DatabasePath;
             // Exit code 2 marks a database that was rejected or lost during start-up;
             // MigrateDatabase uses the same code.
             if (!CheckDatabaseFile())
@@ -292,6 +333,8 @@
             // Settings and the language are loaded only after the schema is migrated, and the
             // first-run prompt appears only for a database created during this start.
             LoadSettings();
+            // Older copies are only given up once the migrated database has proved readable.
+            PruneMigrationBackups();
             if (isNewDatabase)
             {
                 FeatureWarning();
@@ -344,21 +387,33 @@
             Logger.Info("MigrateDatabase()");
             // This is read before the migrator runs, which creates the database file.
             isNewDatabase = !File.Exists(Paths.DatabasePath);
-            // The migrator works on the local database type; disposing it in the using block runs
-            // on both success and failure.
-            using (Migrator migrator = new Migrator(DatabaseType.Local))
-            {
-                try
+            // The active database can differ from the default one, so its existence is read
+            // separately; it decides how a failed migration is undone.
+            bool existedBefore = File.Exists(ActiveDatabasePath);
+            string backupPath = null;
+            try
+            {
+                // If the copy can't be made, the exception skips the migrator and the database
+                // stays untouched.
+                if (existedBefore && IsDatabaseOutdated())
+                {
+                    backupPath = BackupDatabaseBeforeMigration();
+                }
+
+                // The migrator works on the local database type; it is disposed before the catch
+                // block runs, so it no longer holds the file when the migration is undone.
+                using (Migrator migrator = new Migrator(DatabaseType.Local))
                 {
                     migrator.Perform(null);
                 }
-                catch (Exception)
-                {
-                    // A failed migration ends start-up, as a rejected database does, instead of
-                    // opening the half-migrated schema; the handler logs the rethrown error.
-                    Current.Shutdown(2);
-                    throw;
-                }
+            }
+            catch (Exception)
+            {
+                // A failed migration ends start-up, as a rejected database does, after the
+                // previous state is put back; the handler logs the rethrown error.
+                UndoFailedMigration(existedBefore, backupPath);
+                Current.Shutdown(2);
+                throw;
             }
         }
 
@@ -389,6 +444,67 @@
             Messenger.Default.Send(new ZenmezoServiceCoursesChanged());
             Messenger.Default.Send(new CoursesChangedMessage());
             Messenger.Default.Send(new OpenCockpitMessage());
+        }
+
+        /// <summary>
+        /// Copies the active database into the migration backup folder and returns the path of the
+        /// copy. Errors are left to the caller, which must not migrate without a copy.
+        /// </summary>
+        private string BackupDatabaseBeforeMigration()
+        {
+            // The version query may have left a pooled connection open on the file.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            Directory.CreateDirectory(MigrationBackupDirectory);
+
+            // UTC and the invariant culture make the names sort by age on every machine.
+            string fileName = Path.GetFileNameWithoutExtension(ActiveDatabasePath)
+                              + MigrationBackupMarker
+                              + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                              + Path.GetExtension(ActiveDatabasePath);
+            string backupPath = Path.Combine(MigrationBackupDirectory, fileName);
+            File.Copy(ActiveDatabasePath, backupPath, false);
+            Logger.Info($"Database copied to {backupPath} before migration");
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the copy back over a database that existed before, or deletes the remains of one
+        /// that was new. Errors are only logged, so the migration error stays the one reported.
+        /// </summary>
+        private void UndoFailedMigration(bool existedBefore, string backupPath)
+        {
+            if (existedBefore && backupPath == null)
+            {
+                Logger.Warn($"No copy was made of {ActiveDatabasePath}; it is left as it is");
+                return;
+            }
+
+            try
+            {
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                // SQLite could apply a leftover journal to the restored file, so these go first.
+                foreach (string suffix in DatabaseSideFileSuffixes)
+                {
+                    File.Delete(ActiveDatabasePath + suffix);
+                }
+
+                if (existedBefore)
+                {
+                    File.Copy(backupPath, ActiveDatabasePath, true);
+                    // The copy equals the database again and would only pile up on each retry.
+                    File.Delete(backupPath);
+                    Logger.Info($"Database {ActiveDatabasePath} restored after failed migration");
+                }
+                else
+                {
+                    File.Delete(ActiveDatabasePath);
+                    Logger.Info($"Incomplete new database {ActiveDatabasePath} deleted");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Undoing the failed migration was not completed.  Copy: {backupPath ?? "none"}", ex);
+            }
         }
 
         private void RegisterDependencies()
@@ -409,6 +525,36 @@
                     
         }
 
+        /// <summary>
+        /// Deletes all but the newest pre-migration copies of the active database. A failure here
+        /// is logged and doesn't stop start-up.
+        /// </summary>
+        private void PruneMigrationBackups()
+        {
+            try
+            {
+                if (!Directory.Exists(MigrationBackupDirectory))
+                {
+                    return;
+                }
+
+                string pattern = Path.GetFileNameWithoutExtension(ActiveDatabasePath)
+                                 + MigrationBackupMarker + "*"
+                                 + Path.GetExtension(ActiveDatabasePath);
+                // The names differ only in their time stamp, so the newest come first.
+                foreach (string oldBackup in Directory.GetFiles(MigrationBackupDirectory, pattern)
+                                                      .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                                                      .Skip(MigrationBackupsToKeep))
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Old migration copies could not be deleted.", ex);
+            }
+        }
+
         private void LoadSettings()
         {
             Logger.Info("LoadSettings()");
